The saved-cards area always lays its cards out in three columns, whatever width it gets. Each card has a fixed width, so in a narrow window three of them do not fit side by side and crowd into each other, while a wide window leaves big gaps between cards and makes the list longer than it needs to be.

The number of columns should follow the available width: fewer when space is tight, never less than one, and more when there is room and enough cards to use it. A short list in a wide area, or an area with unlimited width, should keep today's three columns.

BuildDirectionGridPanel returns a UniformGrid with Columns set to 3, and nothing in that method looks at the width the panel gets. The card inside each cell is a Border with a fixed Width of 175 and Height of 100. A fixed column count and a fixed card size only agree in a fairly narrow band of widths, and outside it the layout goes wrong in one direction or the other.

Some numbers make this concrete. A card with its margin of 5 on each side needs a cell 185 wide. If the area is 400 wide, three columns give each cell about 133, which is less than the border alone, so neighbouring cards collide. If the area is 1200 wide, each cell is 400 and more than half of it is empty, while ten cards still take four rows.

A WrapPanel is the obvious ready-made answer, but it packs cards against the left edge and leaves all the spare width at the end of the row. The present grid shares the width evenly between columns, and I want to keep that look. Setting Columns on the UniformGrid from a size-changed handler is the other candidate. It depends on the panel's own arranged width, so in a parent that sizes itself to its content the grid could shrink but would have no reason to grow again. It also needs an extra layout pass after each resize.

So I write a small panel, FittedCardsPanel, nested in the view because only this area needs it. Measuring is where the offered width is known, so that is where the column count is decided. It measures each visible card with unlimited room, takes the largest desired width and height as the cell size, and divides the offered width by the cell width. Reading the cell size from the cards avoids a second copy of 175 and the margin in the panel, and it still holds if layout rounding makes a card slightly larger on a scaled display. A comment beside the border's width records that the column count rests on it.

With the same inputs, 400 divided by 185 rounds down to two columns, each 200 wide once arranged across the full width, and ten cards take five rows without touching. At 1200 the division gives six columns of 200, and the ten cards take two rows.

The count needs limits at both ends. Below 185 the division gives zero, so the lower limit is one; a single card is then still wider than the area, which no column count can cure. At the top, a list of two cards in a 1200 wide area should not be cut into six columns with four of them empty. The upper limit is therefore the number of cards, but never below three, so a short list in a wide area keeps the three equal columns it has now. Four cards at 1200 get four columns of 300.

Two inputs cannot go through the division. An unlimited width, which a horizontally scrolling parent would offer, has no sensible number of fitting columns, and an empty list has a cell width of zero. Both fall back to three columns. With no cards the row count is zero, and the arrange step uses at least one as its divisor there. The arrange step reuses the column and row counts stored while measuring instead of working them out again, because a rounded final width could otherwise give a different count from the one the height was based on. It divides the final width and height evenly, so rows still spread if the area is taller than it needs to be.

The view's constructor casts the result of BuildDirectionGridPanel to Panel, and the new class derives from Panel, so that keeps working with the method's signature as it is. What does change is the concrete type: a style or test that looks for a UniformGrid in this area would stop finding one. I think that is unlikely, but it still has to be checked. The Primitives using goes, since UniformGrid was what needed it, and the header comment stops promising three columns.

A test should show the view with ten saved cards at a narrow and a wide size and compare the cards' positions: two share the first row when the area is 400 wide, six when it is 1200, and no two cards overlap. A second case with two cards in the wide area should pin that each sits in a third of the width. A resize from wide to narrow and back is worth including, because growing again is the part that a handler-based approach could get wrong.

@@ -1,5 +1,5 @@
 /*
- * Builds, in code, parts of a saved-cards area: a three-column uniform grid panel, and cells that
+ * Builds, in code, parts of a saved-cards area: a panel of as many columns as fit, and cells that
  * each hold a rounded 175 by 100 border wrapping an ItemsControl whose items are laid out on a
  * Canvas. Each cell's items come from its data context, and pointer presses on the border go to
  * ElementInSavedBorder_PointerPressed.
@@ -8,7 +8,6 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -25,10 +24,7 @@
     {
         private static Control BuildDirectionGridPanel()
         {
-            return new UniformGrid
-            {
-                Columns = 3
-            };
+            return new FittedCardsPanel();
         }
 
         private Control BuildDirectionCell()
@@ -43,6 +39,8 @@
                 CornerRadius = new CornerRadius(8, 8, 8, 8),
                 Background = new ImmutableSolidColorBrush(0xFFF4F4F5),
                 Height = 100,
+                // Together with the margin of 5 on each side this makes the 185 wide cell that
+                // FittedCardsPanel counts its columns from.
                 Width = 175
             };
             // Catches presses raised on the border itself or bubbling up from its glyphs; the
@@ -75,5 +73,53 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
         }
+
+        // Lays out equal cells row by row, in as many columns as the offered width has room for.
+        private sealed class FittedCardsPanel : Panel
+        {
+            // Used for an unlimited width, and as the column limit for lists shorter than this.
+            private const int DefaultColumns = 3;
+
+            private int _columns = DefaultColumns;
+            private int _rows;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var cards = Children.Where(child => child.IsVisible).ToList();
+                var cellWidth = 0.0;
+                var cellHeight = 0.0;
+                foreach (var card in cards)
+                {
+                    // Unlimited room makes a card report its full size, not a squeezed one.
+                    card.Measure(Size.Infinity);
+                    cellWidth = Math.Max(cellWidth, card.DesiredSize.Width);
+                    cellHeight = Math.Max(cellHeight, card.DesiredSize.Height);
+                }
+
+                _columns = DefaultColumns;
+                if (cellWidth > 0 && !double.IsInfinity(availableSize.Width))
+                {
+                    var fitting = Math.Floor(availableSize.Width / cellWidth);
+                    _columns = (int)Math.Clamp(fitting, 1, Math.Max(DefaultColumns, cards.Count));
+                }
+                _rows = (cards.Count + _columns - 1) / _columns;
+
+                return new Size(_columns * cellWidth, _rows * cellHeight);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var width = finalSize.Width / _columns;
+                var height = finalSize.Height / Math.Max(_rows, 1);
+                var index = 0;
+                foreach (var card in Children.Where(child => child.IsVisible))
+                {
+                    card.Arrange(new Rect(index % _columns * width, index / _columns * height, width, height));
+                    index++;
+                }
+
+                return finalSize;
+            }
+        }
     }
 }
